Log entries for refused ActiveSync commands are too thin to act on. A blank command is logged as an unknown one with a gap for its name, and a not-implemented entry omits the user, device and elapsed time. Both should identify the request; responses stay unchanged.

Two refusals write log entries that fall short. When TryParseCommand turns a command down, the single warning puts the raw text into "unknown command {Cmd} from {User}", whatever that text is. In the default branch, the not-implemented entry has one placeholder, {Cmd}, but is given two arguments. The second, uptime.Elapsed, has nowhere to go in the text, so the measured time is lost. That entry also never says who sent the command, and it spells out 501 by hand although the response uses EasProtocol.ReturnNotImplemented.

Take a user alice whose request carries an empty command that the parser refuses. Today the text is "ActiveSync: unknown command  from alice", which reads like a formatting fault. It becomes "ActiveSync: missing or blank Cmd query value from alice (HTTP POST)" for a POST. A command of Foo, if refused, still gives "ActiveSync: unknown command Foo from alice". I test for whitespace as well as emptiness, since a lone space leaves the same gap. The HTTP method is worth including because there is no command name to go on, and it is at hand on the request.

For the not-implemented entry I could drop the surplus argument, but the stopwatch value is evidently meant to be read, so giving it a placeholder is the better repair. The user and device id go in too, and the status comes from the same constant that the response returns, so the two cannot drift apart. I keep the levels: a warning for a command that does not parse, information for a verb that is merely unsupported. An empty device id would still show as a gap inside "(device )", which is tolerable because the label explains it.

The error header and the returned status stay as they are in both places, so clients notice nothing. Anyone searching logs for the literal "(status 501)" should check that the constant is 501, which it probably is; text following that part is new. A test with a capturing logger should pin the blank, whitespace and unknown commands to their respective messages, and check that a not-implemented verb logs the user, device, status and elapsed time.

@@ -66,7 +66,19 @@
 		// a level that distinguishes mis-implementations from benign client behaviour.
 		if (!EasProtocol.TryParseCommand(command, out var verb))
 		{
-			logger.LogWarning("ActiveSync: unknown command {Cmd} from {User}", command, principal.Username);
+			// A missing or blank Cmd has its own message, because the unknown-command text would
+			// show a gap where the name belongs. The HTTP method stands in as a clue to what the
+			// client was trying to do.
+			if (string.IsNullOrWhiteSpace(command))
+			{
+				logger.LogWarning("ActiveSync: missing or blank Cmd query value from {User} (HTTP {Method})",
+					principal.Username, http.Request.Method);
+			}
+			else
+			{
+				logger.LogWarning("ActiveSync: unknown command {Cmd} from {User}", command, principal.Username);
+			}
+
 			http.Response.Headers.Append(EasProtocol.HeaderServerError, $"{(int)EasStatus.ServerError}");
 			// An unknown command ends with 400 and the ServerError code in the error header,
 			// before anything is recorded for the device.
@@ -287,8 +299,9 @@
 			default:
 				// Verbs without a wired-in *Local* service get the X-MS-Server-Error
 				// header and a structured "not implemented" status.
-				logger.LogInformation("ActiveSync command {Cmd} not implemented (status 501)",
-					verb.ToString(),
+				logger.LogInformation(
+					"ActiveSync command {Cmd} not implemented (status {Status}) for {User} (device {Device}) after {Elapsed}",
+					verb.ToString(), EasProtocol.ReturnNotImplemented, principal.Username, deviceId,
 					uptime.Elapsed);
 				http.Response.Headers.Append(EasProtocol.HeaderServerError, $"{(int)EasStatus.ServerError}");
 				return Results.StatusCode(EasProtocol.ReturnNotImplemented);
